When a per-index adapter query comes back empty, the provider retries that index exactly once and then silently drops it. The limit is fixed. On machines where the native library is slow to settle, for example just after a driver update or a display change, one retry may not be enough. Tests and diagnostic tools may also want no retries at all. Callers need a way to choose how many times a failing index is retried, and the current behaviour must stay the default. It would also help to log when an index is given up on, so a missing adapter is not silently lost.

The enumeration loop in GetDxgiAdapterInfoInternalAsync dequeues indices from a ConcurrentQueue and calls the chosen getter for each one. When the getter returns null, it records a failure count in retryCounts. The check `if (retryCount == 0)` puts the index back in the queue on the first failure only. The comment above that check spells it out: the first failure reads 0 and requeues, the second reads 1 and the index is dropped, so each index is called at most twice. The file header and the comment on retryCounts also describe this as "one retry". The limit is a literal baked into a comparison, and the constructor cannot change it.

A fixed budget of one retry is a guess about how flaky the native getter is. If the library needs a few tries before it answers for a freshly attached adapter, callers lose that adapter with no recourse. A test that wants to check the drop path, or a tool that wants exactly one call per index, cannot turn retrying off. When an index is finally dropped, the only trace is the debug line "Will try again.", which is wrong on the second failure because nothing tries again. So the adapter simply vanishes from the result.

The setting I want is the number of extra attempts per index. I am choosing that over the total number of attempts because the existing code and comments already think in retries, and "zero means no retry" is a natural value to allow. The default stays at one, so the count of getter calls does not change for existing callers.

It belongs on the constructor. The alternative is a parameter on GetDxgiAdapterInfoAsync, and I am rejecting it because that method most likely implements IDxgiAdapterInfoProvider. Changing its signature would ripple into the interface and every implementation and mock. A retry budget is a property of how this provider talks to the native library, not of a single call, so fixing it at construction fits.

I keep the existing single-argument constructor and have it chain to a new two-argument one with a public constant holding the default of 1. That keeps `new DxgiAdapterInfoProvider(lib)` compiling and behaving exactly as today. If the provider is built by a dependency-injection container, the extra constructor takes an int the container cannot resolve, so the container will probably keep choosing the one-argument constructor. That still needs checking wherever the provider is registered. I also expose the limit through a read-only property so callers and tests can see what a given instance will do.

A negative limit makes no sense. With the comparison I plan, `retryCount < limit`, a negative value would behave the same as zero, which hides a mistake. The new constructor therefore throws ArgumentOutOfRangeException for negative values, naming the parameter and carrying the offending value. The file already imports System, so nothing new is needed for the exception.

In the loop, `retryCount == 0` becomes `retryCount < _maxRetriesPerAdapter`. retryCount is the number of failures seen before the current one, because the code reads it with TryGetValue before storing retryCount + 1. The index is requeued while earlier failures are below the limit. With limit L, an index that always fails is called L + 1 times and then dropped. For L = 1 that gives the same two calls as now. When the index is dropped, a new else branch logs a warning naming the index and the number of attempts, retryCount + 1, which on that path equals L + 1. I am leaving the existing "Will try again." debug line alone, both its text and its position, because its wording is not part of this request. The new warning is what makes the give-up visible.

Take an example where adapterCount is 2 and the getter returns null for index 1 every time but succeeds for index 0. Today the calls go 0, 1, 1. The queue empties after the second failure of index 1, totalInvocations ends at 3, and the result holds only adapter 0. With the default limit the sequence is identical, and the new warning reports index 1 given up after 2 attempts. With a limit of 3 the calls are 0, 1, 1, 1, 1, totalInvocations ends at 5, and the warning reports 4 attempts. With a limit of 0 the calls are 0 and 1 only, and the warning reports 1 attempt right after the debug line.

Now a transient failure: index 1 returns null on its first two calls and a valid adapter on the third. Today it is dropped after the second null, so the result has one adapter. With a limit of 2 or more it succeeds on the third call and the result has two adapters. That is the case this feature exists for.

Ordering and the other filters are untouched. Requeued indices still go to the back of the queue, so they are retried after the remaining first attempts. Software adapters, the basic render driver check and the LUID deduplication all happen after the null check and do not touch retry accounting. A retried index that eventually returns a duplicate LUID is still skipped as before. Cancellation is checked at the top of every iteration, so a large limit cannot keep the loop spinning past a cancelled token. The worst case is adapterCount times (L + 1) getter calls. Since the getters are synchronous native calls, an unbounded upper limit is still the caller's choice, and I am not capping it.

Three comments become false and need mending. The file header's "allows one retry" becomes a configurable number with one as the default. The comment on retryCounts should say it enforces the retry limit rather than a single retry. The walkthrough above the comparison is rewritten for a general limit. The comment about the V6 and fallback paths is unaffected, because both paths go through the same internal method and so share the limit.

Tests should pin down several cases with a fake library whose getter returns null a scripted number of times. The one-argument constructor should produce exactly two calls for a permanently failing index. A limit of 0 should produce one call. A limit of N should produce N + 1 calls. An index that succeeds on attempt k, with k no greater than N + 1, should appear in the result. A negative limit should throw ArgumentOutOfRangeException from the constructor, and MaxRetriesPerAdapter should report the value given.

@@ -3,7 +3,8 @@
  * the V6 entry points and falling back to the older ones when the V6 count call fails. The path
  * taken is stored in _isV6Supported so GetDxgiFlipModelSupported later calls the matching variant;
  * before any enumeration the flag is true. Each adapter index is fetched from a queue that allows
- * one retry, and software, basic-render and repeated-LUID adapters are left out.
+ * a configurable number of retries (one unless the constructor is given another limit), and
+ * software, basic-render and repeated-LUID adapters are left out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,45 @@
         private delegate DxgiAdapterInfo GetAdapterInfoDelegate(uint index);
         private bool _isV6Supported = true;
 
+        /// <summary>
+        /// Number of extra attempts made for an adapter index whose getter returns null, used when
+        /// the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxRetriesPerAdapter = 1;
+
+        private readonly int _maxRetriesPerAdapter;
+
         public DxgiAdapterInfoProvider(IHardwareCompatibilityLib hardwareCompatibilityLib)
-        {
+            : this(hardwareCompatibilityLib, DefaultMaxRetriesPerAdapter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that retries each failing adapter index up to
+        /// <paramref name="maxRetriesPerAdapter"/> times. Zero disables retries, so every index is
+        /// requested once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maxRetriesPerAdapter"/> is negative.
+        /// </exception>
+        public DxgiAdapterInfoProvider(IHardwareCompatibilityLib hardwareCompatibilityLib, int maxRetriesPerAdapter)
+        {
+            if (maxRetriesPerAdapter < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetriesPerAdapter),
+                    maxRetriesPerAdapter,
+                    "The retry limit cannot be negative.");
+            }
+
             _hardwareCompatibilityLib = hardwareCompatibilityLib;
-        }
+            _maxRetriesPerAdapter = maxRetriesPerAdapter;
+        }
+
+        /// <summary>
+        /// How many times a failing adapter index is requested again before it is dropped.
+        /// </summary>
+        public int MaxRetriesPerAdapter => _maxRetriesPerAdapter;
 
         public async Task<List<DxgiAdapterInfo>> GetDxgiAdapterInfoAsync(bool refreshCache = false, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -91,7 +127,7 @@
 
             // Queues indices 0 to count minus 1; failed indices are added back at the end.
             var adapterQueue = new ConcurrentQueue<int>(Enumerable.Range(0, (int)adapterCount));
-            // Counts failures per index to limit each one to a single retry.
+            // Counts failures per index to enforce the retry limit for each one.
             var retryCounts = new Dictionary<int, int>();
             int totalInvocations = 0;
 
@@ -112,13 +148,17 @@
                     retryCounts.TryGetValue(index, out var retryCount);
                     retryCounts[index] = retryCount + 1;
 
-                    // First failure: retryCount reads 0, is stored as 1, and the index is queued
-                    // again; second failure: it reads 1 and the index is dropped, so each index is
-                    // called at most twice.
-                    if (retryCount == 0)  // not retried yet
+                    // retryCount holds the failures seen before this one. While it is below the
+                    // limit the index is queued again; once it reaches the limit the index is
+                    // dropped, so each index is called at most _maxRetriesPerAdapter + 1 times.
+                    if (retryCount < _maxRetriesPerAdapter)
                     {
                         adapterQueue.Enqueue(index);
                     }
+                    else
+                    {
+                        _log.Warn($"Giving up on the DxgiAdapterInfo for index {index} after {retryCount + 1} attempt(s).");
+                    }
                     continue;
                 }
 
